Converting faxes to XPS loses pages. A multi-page TIFF, the usual shape of a received fax, comes out as a single XPS page showing its first page, and nothing tells the caller that the rest is gone. `FromFax` should give one XPS page for each page the fax file holds, in order, each placed by its own size and resolution. Thumbnails and masks stored inside a TIFF are not pages and should not appear as such. Files with a single page, and formats other than TIFF, should convert as they do today.

`FromFaxSta` walks `pageFiles` and calls `documentWriter.AddFixedPage()` once per file. The documentation of `faxFiles` says the same thing: one Xps page per fax file. That holds for a JPEG or a BMP, but a TIFF is a container, and a fax of several pages normally arrives as one TIFF with a frame per page. Nothing in the loop asks the image how many frames it has.

The loss is silent. `Image.FromFile` opens a TIFF on its first frame, so `image.Width`, `image.Height` and the two resolutions describe page one only. Because the raw format is TIFF, the file counts as supported and `sourcePath` is the original file. Its bytes are then copied whole into one image part. The package therefore carries the data of every page, while the markup refers to that part once, and a viewer probably draws only the first frame.

Take a TIFF with three frames, each 1728 by 2200 pixels. Under the present lines the loop body runs once, one fixed page is added, one TIFF part is written and `imageMetrics` holds the numbers of the first frame. The caller gets a one-page document and no exception. What I want for the same input is three fixed pages, each with an image part of its own and metrics of its own.

I considered keeping the single TIFF part and pointing three pages at it. The `ImageSource` in the markup is just a part Uri, and I know of no way to name a frame through it, so every page would show the same picture. Each page needs a raster that contains that page alone, which means splitting the file.

For the split I reuse the route the code already has for unsupported formats: save to a temporary file as PNG and register that file with the disposer. PNG is lossless, so the fax raster survives, and a one-bit frame should stay one-bit. Re-encoding each frame as CCITT TIFF would probably be smaller, but it only suits bilevel frames and needs a second path for grey or colour ones. I prefer one conversion path to two.

The work moves into `GetPageRasters`, which returns a list of `FaxPageRaster` objects, each holding a path, a format and the metrics. Returning a finished list and not a lazy sequence is deliberate: the `Image` is disposed before the writer opens the source with `File.OpenRead`, just as it is now. The writing loop flattens the lists with `SelectMany` and otherwise keeps its shape, so pages come out in file order and, within a file, in frame order.

Not every frame in a TIFF is a page. The NewSubfileType tag, number 254, marks a frame as a reduced-resolution copy with bit value 1 and as a transparency mask with bit value 4. Turning every frame into a page would make a scan with an embedded thumbnail gain a bogus page, and that file converts correctly today. So `IsPageFrame` rejects frames with either bit set. Bit value 2 only says that the frame is one page of several, so it must not exclude anything, and a frame without the tag counts as a page.

Suppose a TIFF holds a full page followed by a thumbnail flagged 1. `GetPageFrames` returns just index 0, and in that case I pass the original file through untouched. The result is the same as under the present lines: one page, a TIFF part with the original bytes, and the metrics of the first frame. If the thumbnail comes first, the list holds index 1 and that frame is extracted to PNG, so the real page is shown where today the metrics come from the thumbnail.

A file in which every frame is flagged is odd but possible. Dropping it entirely would be worse than what happens today, so `GetPageFrames` falls back to frame 0 when nothing qualifies. That also keeps `isEmpty` honest. The flag is now cleared per page and not per file, and since every file gives at least one page, it still stays true only when `pageFiles` yields nothing.

Pass-through therefore has two conditions: the format is one that XPS accepts, and the first frame is the only page. The first condition is the existing Guid comparison against `FilterToXpsSupportedRasterTypes`. A PNG also satisfies it, because the filter answers PNG for anything that is neither JPEG nor TIFF, so a PNG is still copied as it is. A BMP or GIF still becomes a temporary PNG.

Frames are only enumerated for TIFF. An animated GIF also has several frames, but they run along time and not along pages, and asking such an image for its page dimension is not something I want to depend on. The check on the raw format guards both the counting and the call to `SelectActiveFrame`, so other formats stay on the frame they open with and still yield one page.

The order of operations matters for the metrics. Looking for page frames leaves the image on the last one inspected, so `GetPageRasters` selects the wanted frame again before it reads the width, height and resolutions. Pages in one fax can differ, for instance 204 by 98 dpi on one and 204 by 196 on the next, and `WriteXml` has to receive the numbers that belong to the raster it places. Reading them once per file would stretch or shrink later pages.

There are costs. A thirty-page fax now leaves thirty temporary PNG files until the package is closed, since the disposer surrounds the `XpsDocument` block. I accept that, because the existing comment gives a reason for the lifetime and the files are single pages. A source file is also opened just before its fixed page is begun instead of just after, so an unreadable file fails slightly earlier. The only use elsewhere that I know of, the call in `XpsCombiner` to `ReleaseXpsPageResourcesHack`, does not touch this path.

Tests should pin down the page count and the per-page numbers. A three-frame TIFF has to give three fixed pages in order, with a different picture on each. A TIFF with two frames of unlike resolution should show two different `Viewbox` values. A page followed by a flagged thumbnail should give one page whose image part equals the source file byte for byte, as should a single-frame TIFF. A GIF with several frames should give one page, and an empty list should still end in the `ArgumentException`.

@@ -38,11 +38,15 @@
         /// <summary>
         /// Converts a Fax (Tiff/Jpeg/etc.) to an Xps.
         /// </summary>
-        /// <param name="faxFiles">Fax source files.  One Xps page is created per fax file.</param>
+        /// <param name="faxFiles">Fax source files.  One Xps page is created per page in each fax file; only a Tiff can hold
+        /// more than one.</param>
         /// <param name="xpsFile">Destination Xps location.  The Xps file must not currently exist.</param>
         /// <remarks>
         /// The XPS is created with default sizes -- normally LTR.  The image is contained within the pageFile and, whenever
         /// necessary, will be shrunk to fit properly.
+        /// 
+        /// Pages keep the order of the files and, within a Tiff, the order of its frames.  Each page is placed by its own
+        /// size and resolution.  Thumbnails and transparency masks stored in a Tiff are not pages and are left out.
         /// </remarks>
         public static void FromFax(IEnumerable<string> faxFiles, string xpsFile)
         {
@@ -51,9 +55,9 @@
 
         static void FromFaxSta(IEnumerable<string> pageFiles, string xpsFile)
         {
-            // Stays true when pageFiles yields nothing; the document is still created and closed
-            // first, so an empty input leaves an XPS file on disk before the ArgumentException is
-            // thrown.
+            // Stays true only when pageFiles yields nothing, because every file gives at least one
+            // page; the document is still created and closed first, so an empty input leaves an XPS
+            // file on disk before the ArgumentException is thrown.
             var isEmpty = true;
             // The disposer outlives the XpsDocument block, so temporary PNG copies are deleted
             // only after the package is closed and no page part still needs reading from them.
@@ -62,45 +66,15 @@
             {
                 var sequenceWriter = xpsDocument.AddFixedDocumentSequence();
                 IXpsFixedDocumentWriter documentWriter = sequenceWriter.AddFixedDocument();
-                foreach (var pageFile in pageFiles)
+                foreach (var raster in pageFiles.SelectMany(pageFile => GetPageRasters(pageFile, disposer)))
                 {
                     isEmpty = false;
                     //Create a Fixed Page object
                     IXpsFixedPageWriter pageWriter = documentWriter.AddFixedPage();
 
-                    ImageFormat imageFormat;
-                    string sourcePath;
-                    ImageDescriptor imageMetrics;
-                    using (var image = Image.FromFile(pageFile))
-                    {
-                        // Only JPEG and TIFF pass through unchanged; any other raw format, such as
-                        // BMP or GIF, is re-encoded to PNG in a temporary file.
-                        imageFormat = FilterToXpsSupportedRasterTypes(image.RawFormat);
-                        // Formats are compared by Guid because ImageFormat instances from an image
-                        // are not guaranteed to be the same objects as the static properties.
-                        if (imageFormat.Guid != image.RawFormat.Guid)
-                        {
-                            //Xps only supports various raster formats; convert to Png (lossless) if it doesn't match.
-                            var tempFile = FileHelper.GetTempFile();
-                            disposer.Add(tempFile);
-                            sourcePath = tempFile.Path;
-                            imageFormat = ImageFormat.Png;
-                            image.Save(sourcePath, imageFormat);
-                        }
-                        else
-                        {
-                            sourcePath = pageFile;
-                            imageFormat = image.RawFormat;
-                        }
-
-                        //Get a copy of the scan area for later
-                        imageMetrics = new ImageDescriptor(null, null, image.Width, image.Height, image.HorizontalResolution,
-                                                           image.VerticalResolution);
-                    }
-
-                    //Create the image and copy the full CCITT-G3/G4 raster
-                    var image2 = pageWriter.AddImage(RasterToXpsImageType(imageFormat));
-                    using (var readStream = File.OpenRead(sourcePath))
+                    //Create the image and copy the full raster of this page
+                    var image2 = pageWriter.AddImage(RasterToXpsImageType(raster.Format));
+                    using (var readStream = File.OpenRead(raster.SourcePath))
                     using (var writeStream = image2.GetStream())
                         foreach (var chunk in GetChunks(readStream, 4096))
                             writeStream.Write(chunk, 0, chunk.Length);
@@ -111,7 +85,7 @@
                     XmlWriter xw = pageWriter.XmlWriter;
                     {
                         //Write the markup which specifies the graphics.
-                        WriteXml(xw, image2.Uri.ToString(), imageMetrics);
+                        WriteXml(xw, image2.Uri.ToString(), raster.Metrics);
 
                         pageWriter.Commit();
                     }
@@ -156,12 +130,125 @@
             }
         }
 
+        /// <summary>
+        /// The raster behind one Xps page: a file to copy into the package and the measurements used to place it.
+        /// </summary>
+        class FaxPageRaster
+        {
+            /// <summary>Either the fax file itself or a temporary copy of one of its pages.</summary>
+            public string SourcePath { get; set; }
+
+            /// <summary>Format of the file at SourcePath, which differs from the fax file's when it was converted.</summary>
+            public ImageFormat Format { get; set; }
+
+            /// <summary>Scan area of this page alone.</summary>
+            public ImageDescriptor Metrics { get; set; }
+        }
+
+        /// <summary>
+        /// Gets one raster for every page in the fax file, in file order.  There is always at least one.
+        /// </summary>
+        /// <remarks>
+        /// The fax file is closed again before this returns.  Temporary files are handed to the disposer, which has to
+        /// outlive any reading of the rasters.
+        /// </remarks>
+        static IList<FaxPageRaster> GetPageRasters(string pageFile, BatchDisposer disposer)
+        {
+            var rasters = new List<FaxPageRaster>();
+            using (var image = Image.FromFile(pageFile))
+            {
+                var rawFormat = image.RawFormat;
+                var frames = GetPageFrames(image);
+
+                // A file is copied unchanged when Xps supports its format and its first frame is the
+                // only page.  Xps markup cannot point at a frame inside an image part, so the pages
+                // of a longer Tiff each need a file of their own.
+                // Formats are compared by Guid because ImageFormat instances from an image
+                // are not guaranteed to be the same objects as the static properties.
+                var passThrough = FilterToXpsSupportedRasterTypes(rawFormat).Guid == rawFormat.Guid
+                                  && frames.Count == 1 && frames[0] == 0;
+
+                foreach (var frame in frames)
+                {
+                    // Looking for the pages moved the active frame, so it is always selected again.
+                    if (rawFormat.Guid == ImageFormat.Tiff.Guid)
+                        image.SelectActiveFrame(FrameDimension.Page, frame);
+
+                    //Get a copy of the scan area for later; pages of one fax may differ in size and resolution
+                    var raster = new FaxPageRaster
+                                     {
+                                         SourcePath = pageFile,
+                                         Format = rawFormat,
+                                         Metrics = new ImageDescriptor(null, null, image.Width, image.Height,
+                                                                       image.HorizontalResolution, image.VerticalResolution)
+                                     };
+
+                    if (!passThrough)
+                    {
+                        //Png is lossless and supported by Xps; saving writes the active frame only.
+                        var tempFile = FileHelper.GetTempFile();
+                        disposer.Add(tempFile);
+                        raster.SourcePath = tempFile.Path;
+                        raster.Format = ImageFormat.Png;
+                        image.Save(raster.SourcePath, raster.Format);
+                    }
+
+                    rasters.Add(raster);
+                }
+            }
+            return rasters;
+        }
+
         static ImageFormat FilterToXpsSupportedRasterTypes(ImageFormat format)
         {
             //Xps only supports various raster formats; otherwise convert
             if (format.Guid == ImageFormat.Jpeg.Guid || format.Guid == ImageFormat.Tiff.Guid)
                 return format;
             return ImageFormat.Png;
+        }
+
+        /// <summary>
+        /// Gets the indexes of the frames that are pages.  May leave a different frame of the image active.
+        /// </summary>
+        static IList<int> GetPageFrames(Image image)
+        {
+            var frames = new List<int>();
+
+            // Only Tiff frames are pages; those of an animated Gif, for example, follow each other in time.
+            if (image.RawFormat.Guid == ImageFormat.Tiff.Guid)
+            {
+                var frameCount = image.GetFrameCount(FrameDimension.Page);
+                for (var frame = 0; frame < frameCount; ++frame)
+                {
+                    image.SelectActiveFrame(FrameDimension.Page, frame);
+                    if (IsPageFrame(image))
+                        frames.Add(frame);
+                }
+            }
+
+            // Other formats have a single page, and a Tiff without any proper page still shows its first frame.
+            if (frames.Count == 0)
+                frames.Add(0);
+            return frames;
+        }
+
+        /// <summary>
+        /// Tells whether the active frame of a Tiff is a page rather than a thumbnail or a transparency mask.
+        /// </summary>
+        static bool IsPageFrame(Image image)
+        {
+            // Tag 254 is the TIFF NewSubfileType field, a set of bit flags.
+            const int newSubfileType = 254;
+            const int reducedResolution = 1;
+            const int transparencyMask = 4;
+
+            // The field is optional; a frame without it is an ordinary page.
+            if (!image.PropertyIdList.Contains(newSubfileType))
+                return true;
+
+            // The value is little-endian, so all defined flags are in the first byte.
+            var value = image.GetPropertyItem(newSubfileType).Value;
+            return value == null || value.Length == 0 || (value[0] & (reducedResolution | transparencyMask)) == 0;
         }
 
         static XpsImageType RasterToXpsImageType(ImageFormat format)
@@ -174,7 +261,8 @@
         }
 
         /// <summary>
-        /// Writes the fixed page markup that places the image on a letter-sized page.
+        /// Writes the fixed page markup that places the image on a letter-sized page.  The descriptor has to describe
+        /// the one page held by the image resource, not the fax file it came from.
         /// </summary>
         static ImageDescriptor WriteXml(XmlWriter xmlWriter, string imageResource, ImageDescriptor sourceDescriptor)
         {
